The code that decides whether a shop and owner model still needs its metafield definitions is harder to follow than it should be. The same "already initialised?" question is asked twice in two different ways, once under a lock and once without it, and a comment has to argue why the second way is safe. The actual work of loading mappings and ensuring definitions sits in the middle of that synchronisation. Please simplify this so the question has one answer in one place and the once-only gate reads separately from the work. Behaviour must stay exactly as it is.

EnsureAsync does two jobs at once. It is a gate that lets the work for a shop and owner model through once, and it is also the work itself: load the mappings, then walk them and call EnsureDefinitionAsync for each. The gate is a double check around a semaphore, which is a sound pattern here, but it is written so that a reader has to verify it twice.

The first check takes a lock on _initialisedOwners and calls Contains. The second check, after the semaphore is acquired, calls Contains on the same set with no lock at all. The comment above it explains that the set is only written while the semaphore is held, so no write can run at the same time. That argument is correct today, so I am not fixing a race. What bothers me is that the safety of one line depends on a rule about every writer of the field, and nothing but a comment keeps that rule. Anyone who later records an owner from another place has to know that this read exists.

So the first step is to ask the question in one place. A private IsInitialised(owner) takes the lock and returns the result of Contains, and both checks call it. The second check then needs only the comment that says why it exists, namely that another caller may have finished the owner during the wait. The justification for the unlocked read goes away because there is no unlocked read left.

The second step is to move the mapping load and the loop into InitialiseOwnerAsync. EnsureAsync then reads as fast path, wait, check again, do the pass, record the owner. The pass takes the same shop, model name, owner type and token, and awaits each definition in turn just as the loop does now. I don't want to run the definitions in parallel or resolve anything earlier, because order and timing are not part of what is being asked for.

I consider replacing the set with a ConcurrentDictionary, which would remove the lock altogether. It would bring an import and a dummy value per key, and the type would no longer say that this is simply a set of owners. The lock is held only for a single lookup or a single add, so there is little to gain from a concurrent collection. Dropping the first check and always going through the semaphore would be shorter still, but then a call for an already recorded owner could wait behind another owner's first pass, and that is precisely what the fast path avoids.

Taking the lock while the semaphore is held deserves a moment's thought, since nested synchronisation is where deadlocks come from. IsInitialised awaits nothing and never touches the semaphore; it enters the lock, looks up one string and leaves. Nothing holding that lock therefore waits for the semaphore, and the order cannot invert. The extra cost is one short lock on the slow path, which is negligible next to loading mappings and talking to the shop.

Take shop 3 with the model "Product", whose key is "3|Product". On the first call today, the locked check finds nothing, the semaphore is taken, the unlocked check finds nothing, the mappings are loaded and handed on one by one, and the owner is recorded. With the new lines both checks go through IsInitialised and return false, InitialiseOwnerAsync does the same load and the same loop, and the owner is recorded at the same point. A later call gets true from the first check and returns before the semaphore, as it does now.

The interesting case is two callers that both ask for "3|Product" before it is recorded. Both pass the first check and one of them waits. When the first finishes and releases the slot, the second wakes, sees the key at the second check and returns without loading mappings. Today that read is unlocked and gives true; through IsInitialised it is locked and also gives true. The early return still sits inside the try, so the slot is still given back.

Failures must also keep their meaning. If loading the mappings throws, the exception now leaves InitialiseOwnerAsync and passes through the await in EnsureAsync, so the owner is not recorded and the next call starts over. The metafield transfer base processor awaits EnsureAsync with CancellationToken.None; the signature is untouched, so that call compiles and gets what it gets now. The overview comment at the top does need rewording, because it says that EnsureAsync itself loads the mappings and hands them on.

A test should pin the observable contract rather than the new helpers. Two sequential calls for one owner should load the mappings once, two overlapping calls should also load them once, and keys that differ only in case should count as one owner. A mapping load that throws the first time should be attempted again on the next call, which also shows that the semaphore is released on the failing path.

@@ -1,8 +1,9 @@
 /*
  * Creates Shopify metafield definitions for every mapping of an owner model in a shop, at most
  * once per shop and model for the lifetime of an instance. EnsureAsync checks a case-insensitive
- * set of shop and model keys, runs the first pass through a single-slot semaphore, loads the
- * mappings, and hands each one to EnsureDefinitionAsync. That method asks the shop's client
+ * set of shop and model keys and runs the first pass through a single-slot semaphore. The pass is
+ * InitialiseOwnerAsync, which loads the mappings and hands each one to EnsureDefinitionAsync.
+ * That method asks the shop's client
  * whether the definition exists and otherwise calls CreateDefinitionAsync, which first requests a
  * pinned definition and, if Shopify answers with user errors, repeats the request unpinned.
  * Failures other than a requested cancellation are logged for each definition and do not stop the
@@ -60,33 +61,23 @@
         CancellationToken cancellationToken)
     {
         string owner = BuildOwnerIdentity(shopId, ownerModelName);
-        // One entry per shop and owner model; nothing removes anything.
-        lock (_initialisedOwners)
-        {
-            // Fast path that skips waiting on the semaphore once the owner is recorded.
-            if (_initialisedOwners.Contains(owner))
+        // Fast path that skips waiting on the semaphore once the owner is recorded.
+        if (IsInitialised(owner))
+        {
+            return;
+        }
+
+        await _semaphore.WaitAsync(cancellationToken);
+        try
+        {
+            // Checked again because another caller may have finished this owner while this one
+            // waited.
+            if (IsInitialised(owner))
             {
                 return;
             }
-        }
-
-        await _semaphore.WaitAsync(cancellationToken);
-        try
-        {
-            // Checked again because another caller may have finished this owner while this one
-            // waited. The set is only written while the semaphore is held, so this read without
-            // the lock meets no concurrent write.
-            if (_initialisedOwners.Contains(owner))
-            {
-                return;
-            }
-
-            IReadOnlyList<Data.Context.Sdk.Model.MetafieldMapping> mappings =
-                await _metafieldMappingContext.Value.GetMappingsAsync(ownerModelName);
-            foreach (Data.Context.Sdk.Model.MetafieldMapping mapping in mappings)
-            {
-                await EnsureDefinitionAsync(shopId, ownerType, mapping, cancellationToken);
-            }
+
+            await InitialiseOwnerAsync(shopId, ownerModelName, ownerType, cancellationToken);
 
             // Reached even when some definitions failed, because EnsureDefinitionAsync logs and
             // swallows those failures, so this instance does not try them again. A requested
@@ -101,6 +92,24 @@
         {
             // Runs on every path, including the early return above and a cancellation.
             _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// The first pass for one owner: loads its mappings and ensures a definition for each in turn.
+    /// Runs only while EnsureAsync holds the semaphore.
+    /// </summary>
+    private async Task InitialiseOwnerAsync(
+        short shopId,
+        string ownerModelName,
+        string ownerType,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<Data.Context.Sdk.Model.MetafieldMapping> mappings =
+            await _metafieldMappingContext.Value.GetMappingsAsync(ownerModelName);
+        foreach (Data.Context.Sdk.Model.MetafieldMapping mapping in mappings)
+        {
+            await EnsureDefinitionAsync(shopId, ownerType, mapping, cancellationToken);
         }
     }
 
@@ -218,6 +227,16 @@
         };
     }
 
+    private bool IsInitialised(string owner)
+    {
+        // Takes the same lock as the write in EnsureAsync, so it may be asked with or without
+        // holding the semaphore. Entries are never removed, so a true answer stays true.
+        lock (_initialisedOwners)
+        {
+            return _initialisedOwners.Contains(owner);
+        }
+    }
+
     private static string BuildOwnerIdentity(short shopId, string ownerModelName)
     {
         // For example, shop 3 and "Product" give "3|Product".
